The return tests never check that one cashier's sales are kept apart from another's. Each test has a single cashier with a unique code, so a return screen that ignored KAS_KODU and counted every cashier's sales of the day would still pass them all. We need a case where two cashiers sell the same products and the second one takes a return. His limit must come from his own sales only. A product only the first cashier sold must be refused. Cancelling a return basket should also be shown to write nothing.

The first two return tests each start by making sure a cashier row exists. They log in through the sale screen, sell a few barcodes for cash, open menu 3 and then drive the return screen. The header comment says the return screen checks every line against "that cashier's sales for the day". It also says each test logs in with its own cashier code so the KAS_KODU filters see only that test's sales. The tests therefore rely on the per-cashier filter to stay independent of each other, but none of them checks that the filter works.

That is a real gap. In the first test the cashier 'IADE' sells three of 8690000000028 and one of 8690000000011. He returns exactly those, and a fourth SUT unit is refused with "toplam satış miktarı kadar iade alınmış". In the second test 'IADE2' sells two of 8690000000011, and asking for three is refused with "Toplam satış miktarı= 2". Suppose the return screen summed the day's sales across all cashiers. Each test still sees only its own rows, because no other cashier sold anything in it. Both messages would come out the same, so the tests cannot tell a correct filter from a missing one.

To pin the filter down, one test has to put two cashiers' sales of the same product into GUN_SAT and then take a return as one of them. I plan a new fact with cashiers 'IADE3' and 'IADE4'. 'IADE3' sells two of 8690000000011 and one of 8690000000028. 'IADE4' sells one of 8690000000011. Then 'IADE4' opens the return screen.

Three inputs on that screen then tell the two behaviours apart. First, with the quantity box at 2, 'IADE4' scans 8690000000011. With a correct filter his sold total is 1, so the screen should answer "Toplam satış miktarı= 1" and leave the basket empty. With no filter the total would be 3, so two units would be accepted and a line added. Second, with the quantity back at 1, he scans 8690000000028. Only 'IADE3' sold that, so a correct screen answers "kasiyerin bu günün satışlarında bulunamadı". A screen that ignored the cashier would find the sale and accept it. Third, one unit of 8690000000011 is accepted, the basket holds a single line of 1, and the confirm writes that line. Afterwards sum(MIKTARI) over 'IADE4' return rows must be 1, and 'IADE3' must have no return rows at all.

For the second cashier I hide the first main form and ask AnaForm() for a new one, then log in through SatisTests.SatisEkrani as in the other tests. Each existing test already builds its own form and hides it at the end. So creating a form, selling, hiding it and creating another probably behaves the same as running two tests in a row. That still has to hold when the tests run, but it matches how the class uses these helpers now. Before the 'IADE4' scans I call kapatici.Mesajlar.Clear() so the message checks see only the return screen's answers, as the first test already does after its confirm.

The new test needs two more KASIYER rows. The UPDATE OR INSERT … MATCHING statement now appears inline in both tests, with only the code and name changed. A third and fourth copy would make four near-identical SQL strings. So I move it into a small private static helper that takes the code and name and builds the same statement. The comment that explains why MATCHING is used moves with it, since it is about the statement and not about the first test. Both existing tests call the helper instead of the inline SQL. The rows they write are the same as before: same KAS_KODU, KAS_ADI, SIFRE '9' and PRS_NO '9'. I build the string by plain concatenation rather than interpolation, to stay with the way the file already writes SQL.

For checking that one cashier has no return rows, sum(MIKTARI) is a poor fit. Over no rows it yields NULL, and I would rather not depend on how SonucDon and ToDecimal treat a database null. So the second helper counts rows: count(*) from GUN_SAT for a given KAS_KODU with ODEMETURU 'I', turned into a decimal as the other queries in the file are. A count of no rows is 0, which compares cleanly with 0m. For 'IADE4' I keep the sum query inline, in the same form as the first test's check, because there one row exists and the quantity is what matters.

The count helper also lets me sharpen the second test without loosening anything. That test fills the return basket with one unit and then clears it with the shared SepetiIptalEt action, asserting the list is empty. It does not check that cancelling wrote no return rows. Nothing was confirmed, so I add an assertion that 'IADE2' has zero return rows after the cancel. This rests on the same per-day data that the sum assertion in the first test already relies on, which probably means Hazirla resets GUN_SAT before each test.

There are edge cases to keep in mind. The quantity box is a NumericLeftRight whose Value sets how many units one barcode entry returns, so I set it back to 1 before the second and third scans. Otherwise the refused 2 would carry over. The refusal of 8690000000028 also proves that the first cashier's sale of it is invisible, not just that an unsold product is refused. The first test covers the plain unsold case with 8690000000035, which nobody sold. Here the product was sold, only by someone else.

I leave IadeYetkisiKapaliykenEkranAcilmaz alone. It does not create a cashier, and it tests only that the screen stays shut when IadeAktif is 0. No existing assertion is dropped or relaxed. The first and second tests keep every check they had, and the second gains one.

The header comment gets a sentence saying that one test has two cashiers sell the same product and checks that a return counts only the returning cashier's sales. The closing claim about each test having its own cashier code still holds for the new test, since 'IADE3' and 'IADE4' appear nowhere else.

@@ -4,7 +4,8 @@
  * return screen checks each line against that cashier's sales for the day: it refuses more than
  * was sold and refuses products that were not sold. On confirm it writes return rows to GUN_SAT
  * with ODEMETURU 'I' and puts the goods back on the shelf. Each test logs in with its own cashier
- * code, so the KAS_KODU filters see only that test's sales.
+ * code, so the KAS_KODU filters see only that test's sales. One test has two cashiers sell the same
+ * product and checks that a return only counts the sales of the cashier who takes it.
  */
 using System.Windows.Forms;
 using Common.Tools;
@@ -21,14 +22,25 @@
             Hazirla();
         }
 
+        // UPDATE OR INSERT … MATCHING makes sure the cashier row exists whether or not it was
+        // already there, so a test can run again.
+        private static void KasiyerYaz(string kod, string ad)
+        {
+            FbSqlHelper.IslemiYap("UPDATE OR INSERT INTO KASIYER (KAS_KODU, KAS_ADI, SIFRE, PRS_NO) VALUES ('" + kod + "', '" + ad + "', '9', '9') MATCHING (KAS_KODU)");
+        }
+
+        // Counts the return rows a cashier has written to GUN_SAT.
+        private static decimal IadeSatirSayisi(string kasKodu)
+        {
+            return FbSqlHelper.SonucDon("select count(*) from GUN_SAT where KAS_KODU='" + kasKodu + "' and ODEMETURU='I'").ToDecimal();
+        }
+
         [Fact]
         public void SatilanUcUrundenIkisiBarkodlaBiriSeciciyleIadeAlinirFazlasiReddedilir()
         {
             using (var kapatici = new DialogKapatici())
             {
-                // UPDATE OR INSERT … MATCHING makes sure the cashier row exists whether or not it
-                // was already there, so the test can run again.
-                FbSqlHelper.IslemiYap("UPDATE OR INSERT INTO KASIYER (KAS_KODU, KAS_ADI, SIFRE, PRS_NO) VALUES ('IADE', 'IADE KASIYERI', '9', '9') MATCHING (KAS_KODU)");
+                KasiyerYaz("IADE", "IADE KASIYERI");
                 ParamYaz("IadeAktif", 1);
                 var frm = AnaForm();
                 var satis = SatisTests.SatisEkrani(frm, "IADE", "9");
@@ -99,7 +111,7 @@
         {
             using (var kapatici = new DialogKapatici())
             {
-                FbSqlHelper.IslemiYap("UPDATE OR INSERT INTO KASIYER (KAS_KODU, KAS_ADI, SIFRE, PRS_NO) VALUES ('IADE2', 'IADE KASIYERI 2', '9', '9') MATCHING (KAS_KODU)");
+                KasiyerYaz("IADE2", "IADE KASIYERI 2");
                 ParamYaz("IadeAktif", 1);
                 var frm = AnaForm();
                 var satis = SatisTests.SatisEkrani(frm, "IADE2", "9");
@@ -123,6 +135,57 @@
                 // screen is active.
                 frm.OrtakIslemCagir((int)OrtakIslemler.SepetiIptalEt);
                 Assert.Empty(iade.IadeKalemListesi);
+                // Nothing was confirmed, so cancelling writes no return rows.
+                Assert.Equal(0m, IadeSatirSayisi("IADE2"));
+                frm.Hide();
+            }
+        }
+
+        [Fact]
+        public void BaskaKasiyerinSatisiIadeSinirinaSayilmaz()
+        {
+            using (var kapatici = new DialogKapatici())
+            {
+                KasiyerYaz("IADE3", "IADE KASIYERI 3");
+                KasiyerYaz("IADE4", "IADE KASIYERI 4");
+                ParamYaz("IadeAktif", 1);
+                // IADE3 sells two of 8690000000011 and one of 8690000000028.
+                var frm = AnaForm();
+                var satis = SatisTests.SatisEkrani(frm, "IADE3", "9");
+                frm.OrtakIslemCagir((int)OrtakIslemler.SepetiIptalEt);
+                SatisTests.Okut(satis, "8690000000011", "8690000000011", "8690000000028");
+                Tikla(satis, "BtnNakit");
+                frm.Hide();
+
+                // IADE4 sells only one of 8690000000011 and then takes returns.
+                frm = AnaForm();
+                satis = SatisTests.SatisEkrani(frm, "IADE4", "9");
+                frm.OrtakIslemCagir((int)OrtakIslemler.SepetiIptalEt);
+                SatisTests.Okut(satis, "8690000000011");
+                Tikla(satis, "BtnNakit");
+
+                frm.UcFormAc(3);
+                var iade = (UcIade)frm.SeciliUiForm;
+                kapatici.Mesajlar.Clear();
+                // IADE3's two units do not count, so two units are more than IADE4 sold.
+                Alan<Common.Tools.NumericLeftRight>(iade, "NmrMiktar").Value = 2;
+                BarkodGir(iade, "TxtBarkod", "TxtMlzBarkod_KeyDown", "8690000000011");
+                Assert.Contains("Toplam satış miktarı= 1", kapatici.Hepsi);
+                Assert.Empty(iade.IadeKalemListesi);
+
+                // Only IADE3 sold 8690000000028, so IADE4 cannot return it.
+                Alan<Common.Tools.NumericLeftRight>(iade, "NmrMiktar").Value = 1;
+                BarkodGir(iade, "TxtBarkod", "TxtMlzBarkod_KeyDown", "8690000000028");
+                Assert.Contains("kasiyerin bu günün satışlarında bulunamadı", kapatici.Hepsi);
+                Assert.Empty(iade.IadeKalemListesi);
+
+                // The one unit IADE4 sold is accepted and the return is written under IADE4 only.
+                BarkodGir(iade, "TxtBarkod", "TxtMlzBarkod_KeyDown", "8690000000011");
+                Assert.Single(iade.IadeKalemListesi);
+                Assert.Equal(1m, iade.IadeKalemListesi[0].Miktar);
+                Tikla(iade, "BtnIadeOnay");
+                Assert.Equal(1m, FbSqlHelper.SonucDon("select sum(MIKTARI) from GUN_SAT where KAS_KODU='IADE4' and ODEMETURU='I'").ToDecimal());
+                Assert.Equal(0m, IadeSatirSayisi("IADE3"));
                 frm.Hide();
             }
         }
